The channel name getter only falls back to the built-in channel when the key is missing. If an empty or too-short name was stored, it is returned as is. Callers that cut off a two-letter prefix then fail or get an empty channel id. Any unusable stored value should read as the default channel.

Today `ChannelName` reads `PlayerPrefs.GetString("channelName", "CH1021")`. That default only applies when the key does not exist at all. Once something has been written under the key, whatever it is comes back unchanged, including an empty string. The startup code stores whatever channel name it received. At least one caller strips a two-character prefix with `Substring(2)`, probably the "CH" part, to get a channel id. A stored "" makes that `Substring(2)` throw `ArgumentOutOfRangeException`. A stored "C" throws too. A stored "CH" yields an empty id, which is just as useless.

I want the fallback to cover the case "nothing usable is stored", not just "nothing is stored". I could have the setter refuse bad values instead. That would leave values already saved on devices broken, and it would silently change what writes do. Checking on read fixes both old and new data and keeps the stored format and key untouched. The default string now appears in two places: as the `GetString` default and as the fallback. So I lift it into a private constant on the class. It stays private, so no caller is affected.

The rule is: if the stored string is null, empty, or has two or fewer characters, return the default. Otherwise return the stored value as before. Here are some examples. Missing key gives "CH1021" both before and after. Stored "CH1035" gives "CH1035" both before and after, so `Substring(2)` still gives "1035". Stored "" gives "" today and a crash in `Substring(2)`, but "CH1021" afterwards, so the caller gets "1021". Stored "CH" gives "CH" today and an empty id, but "CH1021" afterwards. The setter stays as it is, so the raw stored value is not rewritten. I need to update the comment above the getter so it describes the wider fallback.

A test should check that the getter returns "CH1021" for a missing key, for "", and for "CH". It should also check that a normal name such as "CH1035" passes through unchanged.

@@ -8,6 +8,7 @@
 
 class PlayerPrefsMgr
 {
+    private const string DefaultChannelName = "CH1021";
 
     public static void DeleteAll()
     {
@@ -165,8 +166,17 @@
     /// </summary>
     public static string ChannelName
     {
-        // Uses a fixed channel string when nothing is stored.
-        get { return PlayerPrefs.GetString("channelName", "CH1021"); }
+        // Uses a fixed channel string when nothing usable is stored: a missing key, an empty value
+        // or one of two characters or fewer all fall back, since callers strip a two-letter prefix.
+        get
+        {
+            string channelName = PlayerPrefs.GetString("channelName", DefaultChannelName);
+            if (string.IsNullOrEmpty(channelName) || channelName.Length <= 2)
+            {
+                return DefaultChannelName;
+            }
+            return channelName;
+        }
         set { PlayerPrefs.SetString("channelName", value); }
     }
 
